Reading a multidimensional time from XML only works when CSE-CODE comes before CSE-CODE-FACTOR. If the two elements arrive the other way round, the factor is read, but the code stays null and its element is left unconsumed in the reader. Saving that object again then drops the time base without any sign of trouble.

Both values should be read whichever element comes first. An absent element must still clear its value, and a repeated element must still be left alone as it is today. Written output must not change: CSE-CODE first, and nothing for a value that is unset.

ReadFromXml walks a two-entry tag array once, and the array positions double as slot numbers. For each slot it sets the value to null, asks the reader whether it stands on that slot's element, and reads the integer if it does. The walk therefore fixes the order in which elements can be recognised. The comment above the loop says so outright: a CSE-CODE that follows CSE-CODE-FACTOR is left unread.

Take a fragment with CSE-CODE-FACTOR 10 followed by CSE-CODE 3. At slot 0 the value becomes null and the test for CSE-CODE fails, because the reader is on the factor. At slot 1 the factor is read as 10 and MoveToContent brings the reader to CSE-CODE. The loop is finished by then, so slot 0 stays null and the reader is still parked on an element that belongs to this object.

That is worse than a refusal, because nothing signals it. A factor without its base is a meaningless time, and WriteToXml skips null slots, so writing the object afterwards produces only the factor element and the code 3 is gone. What the enclosing reader does with the leftover CSE-CODE is outside this method; it probably either skips it or trips over it, and neither recovers the value. Whether the schema permits the reversed order still has to be checked, but accepting it on input is harmless and losing the code is not.

The cause is that one loop does two jobs: it resets the slots and it dictates the sequence. I want to separate them. First both slots go to null, which keeps the rule that an absent element clears an earlier value. Then the method repeatedly asks which of the slots not yet read matches the element under the reader, reads that one, and stops when none matches. The question goes into a small private helper, FindUnreadSlot, which returns the slot number or -1.

With the same reversed fragment, the first lookup rejects slot 0 and returns slot 1, so the factor becomes 10. The second lookup finds the reader on CSE-CODE and returns slot 0, so the code becomes 3. On the third, both slots are marked as read, the helper returns -1 and the loop ends. With the usual order, CSE-CODE 3 then CSE-CODE-FACTOR 10, the lookups return 0 and then 1, giving the same 3 and 10 as the present lines do.

A simpler idea is to run the existing walk twice, or to test CSE-CODE once more after the factor. The first would need the reset taken out of the walk anyway, or the second pass would wipe what the first had read. The second hard-codes one special case beside a loop that is otherwise driven by the array. Looping for as long as any known tag matches, with no record of what has been read, is also tempting, but it changes what happens to repeated elements.

Repeats are why I keep the bool array. Today, two CSE-CODE elements with 3 and then 4 give 3: slot 0 takes the first, the reader moves to the second, the test for the factor fails, and the 4 is left in the reader. An untracked loop would consume both and end with 4. Marking each slot as read keeps the first value and leaves the second element where it is now. It also bounds the loop, since each round uses up one of two slots.

The element test itself keeps the same IsStartElement call with the reader's own NamespaceURI, so namespace matching does not shift. One small difference comes from the early reset: if reading the first integer throws, the other slot is already null, where at present it could still hold an earlier value. An object whose read failed halfway is not usable in either case, so I accept that.

The tag names are currently spelled out in both ReadFromXml and WriteToXml, and the helper would need them a third time. I would rather hold them in one static array, SlotTags, so that slot numbers and names are tied together in a single place. WriteToXml still goes through it from position 0 upwards, so CSE-CODE is written first and null slots are skipped as before. The header comment and the remark in the CseCode getter both describe separate arrays or the old reading order, so they have to follow.

A test should read the reversed pair and expect 3 and 10, with the reader past both elements. It should also cover the usual order, each element alone with the other value null, and neither element on an object that held values before, expecting both to be cleared. A repeated CSE-CODE should keep the first value. Finally, writing an object that was read from the reversed pair should give CSE-CODE before CSE-CODE-FACTOR.

@@ -1,10 +1,10 @@
 /*
  * Holds a time as two optional integers, CSE-CODE and CSE-CODE-FACTOR, persisted by OpenAccess in
  * two slots numbered after ARObject's managed fields. Unlike Identifiable, both fields share one
- * pair of static accessors, selected by slot index 0 or 1. ReadFromXml and WriteToXml loop over a
- * tag array whose positions are these slot numbers. Reading resets each slot to null before
- * testing for its element, so an absent element clears the value. Writing skips null slots, so a
- * value that was never set produces no element.
+ * pair of static accessors, selected by slot index 0 or 1. ReadFromXml and WriteToXml share a tag
+ * array whose positions are these slot numbers. Reading resets both slots to null and then takes
+ * the elements in either order, so an absent element clears the value. Writing always puts
+ * CSE-CODE first and skips null slots, so a value that was never set produces no element.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
         /// switches.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount = 2;
+        /// <summary>
+        /// The XML element names. Array positions are the slot numbers, and WriteToXml writes the
+        /// elements in this order.
+        /// </summary>
+        private static readonly string[] SlotTags = { "CSE-CODE", "CSE-CODE-FACTOR" };
 
         private int? cseCode;
         private int? cseCodeFactor;
@@ -80,8 +85,7 @@
         {
             get
             {
-                // Slot 0 here has to agree with position 0 of the tag arrays in ReadFromXml and
-                // WriteToXml.
+                // Slot 0 here has to agree with position 0 of SlotTags.
                 return this.cseCodeDescriptor ?? (this.cseCodeDescriptor = new PrimitiveDescriptor<int?>(
                     "CseCode", this, owner => OpenAccessEnhancedGetValue((MultidimensionalTime)owner, 0), (owner, value) => OpenAccessEnhancedSetValue((MultidimensionalTime)owner, 0, value), new PrimitiveDescriptor<int?>.Checks(), true, false));
             }
@@ -106,36 +110,53 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // Array positions are the slot numbers. The elements are tested in this order only, so
-            // a CSE-CODE that comes after CSE-CODE-FACTOR is left unread here.
-            string[] tags = { "CSE-CODE", "CSE-CODE-FACTOR" };
-            for (int slot = 0; slot < tags.Length; slot++)
-            {
-                // Reset before the test, so a missing element leaves null rather than an earlier
-                // value.
+            // Both slots are reset before anything is read, so a missing element leaves null
+            // rather than an earlier value.
+            for (int slot = 0; slot < SlotTags.Length; slot++)
+            {
                 OpenAccessEnhancedSetValue(this, slot, null);
-                if (reader.IsStartElement(tags[slot], reader.NamespaceURI))
-                {
-                    OpenAccessEnhancedSetValue(this, slot, reader.ReadCustomInt());
-                    reader.MoveToContent();
-                }
+            }
+
+            // The elements are taken in whichever order they come, each at most once; a repeated
+            // element is left unread here.
+            bool[] read = new bool[SlotTags.Length];
+            for (int slot = FindUnreadSlot(reader, read); slot >= 0; slot = FindUnreadSlot(reader, read))
+            {
+                read[slot] = true;
+                OpenAccessEnhancedSetValue(this, slot, reader.ReadCustomInt());
+                reader.MoveToContent();
             }
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            string[] tags = { "CSE-CODE", "CSE-CODE-FACTOR" };
-            for (int slot = 0; slot < tags.Length; slot++)
+            for (int slot = 0; slot < SlotTags.Length; slot++)
             {
                 int? value = OpenAccessEnhancedGetValue(this, slot);
                 if (value.HasValue)
                 {
                     // The invariant culture is used so a negative value gets the invariant minus
                     // sign whatever the thread culture is.
-                    writer.WriteElementString(tags[slot], value.Value.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString(SlotTags[slot], value.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        /// <summary>
+        /// The slot not yet marked in read whose element the reader stands on, or -1 if there is none.
+        /// </summary>
+        private static int FindUnreadSlot(XmlReader reader, bool[] read)
+        {
+            for (int slot = 0; slot < SlotTags.Length; slot++)
+            {
+                if (!read[slot] && reader.IsStartElement(SlotTags[slot], reader.NamespaceURI))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>The value of slot 0 (CSE-CODE) or 1 (CSE-CODE-FACTOR).</summary>
